Once a form or window has been embedded in the host's MDI area, there is no way to take it out again. A caller who wants the window back on its own has to call SetParent directly. An embedded form also stays registered with the re-show timer, so hiding it later is undone every half second. I want a supported way to detach a window or form from the MDI area and return it to the top level. It should leave alone any window that is not actually inside the MDI area. Releasing the tracked form should stop the re-show behaviour.

Today the component knows how to find the host's main window by title prefix, how to find the MDIClient among that window's descendants, and how to push a window into it with Win32API.SetParent. The Form overload of EmbedInElsavanDesktop goes further than reparenting. It stores the form in the static callingForm and enables timer1, whose tick sets callingForm.Visible to true as long as the form is neither null nor disposing nor disposed. Nothing in the class reverses any of this. Once a form is in, the only exits are disposing the form, disposing the component, embedding another form in its place, or flipping AlwaysOnTop to false. Flipping AlwaysOnTop stops the timer but leaves the form parented to the MDI area and leaves it in callingForm.

That gap has a practical cost. A tool that embeds itself and later wants to float free has to call SetParent itself with a zero parent. It then has to remember that the timer is still running on whichever component instance did the embedding. Until it does, any attempt to hide the form is overridden within 500 ms. The natural fix belongs in this class, because this class owns both halves of the state: the reparenting and the tracking.

I will add a release operation in two overloads that mirror the embed pair. ReleaseFromElsavanDesktop(Int32) takes a handle and ReleaseFromElsavanDesktop(Form) takes a form. The handle overload reparents the window to 0, which is the desktop, so the window becomes top-level again. The form overload additionally clears the tracking when the form being released is the one in callingForm. Unlike the embed methods, which return void, both release methods return bool, so a caller can tell whether anything was actually moved.

The return value matters because release is more dangerous than embed if it is applied blindly. Calling SetParent(handle, 0) on an arbitrary window would yank it out of whatever parent it has, possibly in another application's window tree. So the handle overload first checks that the window really lives inside the MDI area. For that I add a small public query, IsEmbeddedInElsavanDesktop(Int32). It looks up the MDI area with GetMDIAreaHandle, enumerates ChildWindows of that handle exactly as GetMDIChildWindowHandle already does, and compares item.Handle against the given handle instead of comparing titles. If it finds a match, release proceeds. Otherwise release returns false and calls nothing.

I considered comparing by title through GetMDIChildWindowHandle, since it already exists. Titles are not unique, though, and a handle is what the caller holds anyway. The Form overload of embed casts childForm.Handle to Int32, and I do the same in the release overload. I also considered asking the window for its parent directly. Nothing in this class calls such a function, however, and the enumeration approach uses only ChildWindows and WindowInfo the way this file already uses them.

One subtlety is that ChildWindows, as GetMDIAreaHandle's own comment says, walks all descendants rather than only direct children. The membership check therefore answers "is this window somewhere inside the MDI area", not "is this a direct MDI child". In practice a caller releases the window it embedded, which is a direct child. But passing the handle of a button inside an embedded form would also pass the check. I will state the descendant semantics in the doc comment rather than pretend otherwise.

The other edge case is the host not running at all. GetMDIAreaHandle then returns 0. I do not want to enumerate ChildWindows(0) and have the answer depend on whatever enumerating under a zero parent does, so the membership check returns false straight away when the area handle is 0. As a result, release with no host present returns false and never calls SetParent. This differs from embed, which in the same situation calls SetParent(handleChildWindow, 0). I leave that embed behaviour exactly as it is, because callers probe GetMDIAreaHandle for 0 before embedding and rely on today's results.

For the Form overload I clear the tracking before reparenting. If callingForm is the same object as childForm, timer1.Enabled becomes false and callingForm becomes null. Then the handle overload runs and its result is returned. I clear tracking even when the reparent itself reports false. A caller releasing the tracked form clearly no longer wants it forced visible, and a false result usually means the host has gone, in which case keeping the timer alive is pointless. If a different form is currently tracked, because a later embed replaced it in the static field, that other form's tracking is left untouched, and only the window reparenting happens.

Because callingForm is static while timer1 belongs to the instance, releasing through a different ElsavanDesktop instance than the one that embedded only stops the releasing instance's timer. The embedding instance's timer may keep ticking. That is harmless, because its tick handler already skips a null callingForm, so no form is touched. The existing guard in timer1_Tick covers this without change, and I will mention the released case in its comment so the connection is clear.

Take an example: a form whose handle is 0x1234 has been embedded, so it sits under the MDIClient and callingForm refers to it. Today, hiding it sets Visible to false, and within one 500 ms tick it is visible again, still inside the host. Under the new code, ReleaseFromElsavanDesktop(form) sees callingForm == form, disables timer1 and nulls callingForm. It then finds 0x1234 among the MDI area's descendants, calls SetParent(0x1234, 0) and returns true. The form is top-level and stays hidden if hidden.

A second example: with no window titled with either prefix present, GetMainHandle and GetMDIAreaHandle both return 0. ReleaseFromElsavanDesktop(0x1234) then returns false from the membership check and performs no SetParent call. The same handle passed to IsEmbeddedInElsavanDesktop likewise gives false.

Several comments become incomplete and need mending. The file header describes only finding, embedding and the timer, so it should say that a window can be released back to the top level and that releasing the tracked form stops the re-show. The AlwaysOnTop summary says only that true starts and false stops the timer, so I will add that releasing the tracked form also stops it. The callingForm summary says the last embedded form replaces the previous one, and it should also say that releasing that form resets the field to null. No existing name, signature or result changes, so every existing caller compiles and behaves as before.

A test should pin down several things, building on the existing tests that embed a form titled "Embedded test form" and find it with GetMDIChildWindowHandle. IsEmbeddedInElsavanDesktop should be true for that form's handle after embedding. ReleaseFromElsavanDesktop should return true and afterwards GetMDIChildWindowHandle should return 0 and the membership check should be false. ElsavanDesktop.callingForm should be null after releasing the form overload. A second release of the same handle should return false. With the host closed, release should return false just as the main and MDI area lookups already return 0.

@@ -3,7 +3,9 @@
  * reparents other windows into that area with SetParent. Every lookup re-enumerates windows:
  * GetMainHandle feeds GetMDIAreaHandle, which feeds the embed and child-lookup methods, with 0
  * meaning not found. Embedding a Form also stores it in the static callingForm and starts a 500 ms
- * timer that keeps re-showing it.
+ * timer that keeps re-showing it. A window inside the MDI area can be released back to the top
+ * level; releasing the tracked Form also stops the re-show timer and clears callingForm. Release
+ * never touches a window that is not found inside the MDI area.
  */
 using System;
 using System.ComponentModel;
@@ -110,20 +112,72 @@
             }
             return 0;
         }
+        /// <summary>
+        /// True when the window is found among the descendants of the MDI area, not only its direct
+        /// children; false when it is not, or when no MDI area is found.
+        /// </summary>
+        public bool IsEmbeddedInElsavanDesktop(Int32 handleWindow)
+        {
+            int mdiOfElsavanHandle = GetMDIAreaHandle();
+            if (mdiOfElsavanHandle == 0)
+            {
+                return false;
+            }
+            ChildWindows lstMDIChildHandle = new ChildWindows(mdiOfElsavanHandle);
+            foreach (WindowInfo item in lstMDIChildHandle.Collection)
+            {
+                if (item.Handle == handleWindow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void EmbedInElsavanDesktop(Int32 handleChildWindow)
         {
             int mainCounter = GetMDIAreaHandle();
             Win32API.SetParent(handleChildWindow, mainCounter);
         }
+        /// <summary>
+        /// Embeds the form and keeps re-showing it until it is released or AlwaysOnTop is set to false.
+        /// </summary>
         public void EmbedInElsavanDesktop(Form childForm)
         {
             EmbedInElsavanDesktop((Int32)childForm.Handle);
             callingForm = childForm;
             timer1.Enabled = true;
         }
-
-        /// <summary>
-        /// Write-only: true starts and false stops the re-show timer.
+        /// <summary>
+        /// Moves a window out of the MDI area back to the top level. Returns false and does nothing
+        /// when the window is not inside the MDI area or no MDI area is found, so windows elsewhere
+        /// are never reparented.
+        /// </summary>
+        public bool ReleaseFromElsavanDesktop(Int32 handleChildWindow)
+        {
+            if (!IsEmbeddedInElsavanDesktop(handleChildWindow))
+            {
+                return false;
+            }
+            Win32API.SetParent(handleChildWindow, 0);
+            return true;
+        }
+        /// <summary>
+        /// Releases the form; when it is the tracked callingForm, the re-show timer of this instance
+        /// is stopped and callingForm is cleared even if the form is no longer inside the MDI area.
+        /// </summary>
+        public bool ReleaseFromElsavanDesktop(Form childForm)
+        {
+            if (callingForm == childForm)
+            {
+                timer1.Enabled = false;
+                callingForm = null;
+            }
+            return ReleaseFromElsavanDesktop((Int32)childForm.Handle);
+        }
+
+        /// <summary>
+        /// Write-only: true starts and false stops the re-show timer. Releasing the tracked form
+        /// also stops it.
         /// </summary>
         public bool AlwaysOnTop
         {
@@ -135,7 +189,8 @@
 
         /// <summary>
         /// Skips a form that is null or being or already disposed, so Visible is never set on a
-        /// dead form.
+        /// dead form. After a release callingForm is null, so a timer still running on another
+        /// instance shows nothing.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -144,7 +199,7 @@
         }
         /// <summary>
         /// Static, so it is shared by every instance, and the last form embedded replaces the
-        /// previous one.
+        /// previous one. Releasing that form sets it back to null.
         /// </summary>
         public static Form callingForm = null;
     }
